Changing both the title and the text of a changelog entry takes two separate updates today, so listeners are notified twice and first see a new title beside the old text. Callers should be able to change both as one change with one notification.

UpdateText and UpdateTitle each compare one value, store it and call NotifyEntryChanged. The comment in UpdateText says that repeating a value raises no event and leaves LastModified alone, so a real change does both. Nothing joins the two, so a caller who replaces title and text together announces two changes. SetupChangelog does this when it clears the pending entry: it calls UpdateTitle and then UpdateText, each with an empty string.

Take an entry with title "A" and text "x" that should become "B" and "y". Under the present lines UpdateTitle("B") notifies while the text is still "x", and UpdateText("y") notifies again. A handler that reads the entry on the first event gets "B" with "x", a combination nobody asked for. With a joint update both values are stored first and the handler runs once, seeing "B" and "y". Passing "B" and "y" a second time matches on both sides and notifies nobody.

I could add some way to suspend events around the two existing calls, but that brings state that a caller can forget to reset. A single method taking both values is simpler. I let UpdateText and UpdateTitle go through it, each passing the current value of the other property, so the rule about when an entry counts as changed lives in one place. For them the result is the same as now: the untouched property gets its own value back, and the condition comes down to the one comparison they make today. The comment about repeated values moves along with the check.

The condition has to be an or, since a change to only one of the two must still notify. Tests should pin down one event when both differ, one when only the title or only the text differs, and none when neither does. They should also check that a handler sees both new values. SetupChangelog can probably switch to the joint call later, but its existing calls keep working as they are.

@@ -138,12 +138,7 @@
         /// <param name="text">The text.</param>
         public void UpdateText(string text)
         {
-            // Setting the same value again raises no event and leaves LastModified unchanged.
-            if (this.Text != text)
-            {
-                this.Text = text;
-                this.NotifyEntryChanged();
-            }
+            this.UpdateTitleAndText(this.Title, text);
         }
 
         /// <summary>
@@ -152,9 +147,21 @@
         /// <param name="title">The title.</param>
         public void UpdateTitle(string title)
         {
-            if (this.Title != title)
+            this.UpdateTitleAndText(title, this.Text);
+        }
+
+        /// <summary>
+        /// Updates the title and the text of the entry as one change.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="text">The text.</param>
+        public void UpdateTitleAndText(string title, string text)
+        {
+            // Setting the same values again raises no event and leaves LastModified unchanged.
+            if (this.Title != title || this.Text != text)
             {
                 this.Title = title;
+                this.Text = text;
                 this.NotifyEntryChanged();
             }
         }
